The user profile page crashes instead of saying that a user does not exist. A "user" value that is not a whole number stops the page while it is being built, before the login check, so even a guest gets an error page rather than the login redirect. A number that matches no member fails when the missing row is read. Signed-in members should see a short notice where the profile normally appears. Guests should still be sent to login. Admins should get no edit button for a member who does not exist. Valid profiles should look exactly as they do today.

The page reads its one input in a field initializer: `user` is `int.Parse` of the "user" query value, or 0 when the value is absent. Because this runs while the page object is constructed, any exception it throws fires before `Page_Load`. That means it fires before the `CF.Get_plan9id()` check that sends guests to login.aspx. A link such as "User_info.aspx?user=abc" therefore ends in a FormatException for everyone, signed in or not. "user=99999999999" ends in an OverflowException the same way.

The second failure is in `GetItem`. The comment there already admits it: "Throws when no user has this id". For an id with no row, the lookup of `strEmail_hide` through `CF.ReturnStringFromTable` probably yields null or an empty string. That selects the full-row query, the adapter fills an empty table, and `ds.Tables[0].Rows[0]` throws because there is no row at position 0. The same happens for "user=0", the value the field falls back to when the parameter is missing, and for negative numbers, which `int.Parse` happily accepts.

So both paths end in an unhandled exception. Neither one is a real error. It is simply a profile that is not there, and the page should say so.

For parsing, I move the logic out of the initializer into a small static helper that the initializer calls. It must be static because an instance method cannot be used in a field initializer. The helper returns 0 for a null value and catches FormatException and OverflowException from `int.Parse`, returning 0 for those as well. I keep `int.Parse` rather than reaching for `TryParse`. The file is written against the old `ConfigurationSettings` and `RegisterStartupScript` APIs, and a try/catch around `int.Parse` works on every framework version it might target. Keeping `int.Parse` also keeps today's parsing rules for valid input: surrounding whitespace is still accepted, and "1" is still 1. Once bad input has become 0, the login check in `Page_Load` runs first again, so a guest with "user=abc" is redirected like any other guest.

Next, `GetItem` has to report absence instead of throwing. I make it return null in two cases. The first is immediately, when `user` is 0 or negative, since such ids can never match a member and there is no reason to query the database for them. The second is after the fill, when the table has no rows. The foto handling then only runs when a row exists, and the misleading comment is rewritten to match. I also give `GetItem` a short summary saying it returns null when there is no such user. Its only caller is `Page_Load`, so the null return is a contained change of contract.

I considered the alternative of having `GetItem` return the empty DataSet and letting the repeater bind zero items. That would stop the crash, but the visitor would see a blank profile area with no explanation. The page's own job is to show who a member is, so an explicit notice is the better outcome. The choice between an empty DataSet and null also decides where the decision is made. With null, `Page_Load` can branch once and skip the admin button entirely, instead of checking row counts in two places.

In `Page_Load`, the first-load block now calls `GetItem` before anything else. If the result is null, it binds the repeater to nothing, calls `DataBind` so the page-level bound expressions still evaluate, and adds the notice. If the result is a row, it does what it does today: it builds the admin edit button before `DataBind` and binds the repeater to the DataSet. The ordering comment about setting `edit` before `DataBind` stays true. The only difference is that the button is no longer offered for an id with no member behind it. Today the exception from `Rows[0]` ends the request first, so an admin never saw that button for an id that matches nobody.

Where to put the notice is the delicate part. The markup probably renders `edit` and `foto` with inline code blocks. If the repeater's parent holds `<%= %>` blocks, ASP.NET refuses any change to that parent's Controls collection, so inserting a new control beside the repeater is risky. I could instead smuggle the text through `foto`, but that field may sit inside the item template and would then never render. So I add a LiteralControl to `Repeater1.Controls` after `DataBind`. A repeater's children are built dynamically by data binding anyway. `DataBind` marks the child controls as created, so nothing clears them again before rendering on the first load. The notice therefore renders exactly where the profile would have been. If the markup gives the repeater a header or footer template, those may still render around it, which is acceptable. On a postback the repeater rebuilds its items from view state and the notice is not restored. The page has no postback behaviour of its own, so that does not matter.

The notice text is a fixed, private constant wrapped in simple markup. I deliberately do not echo the requested value back into the page, so nothing from the query string is written into the HTML. `VisitorCheck` still runs before any of this, so a visit to a missing profile is recorded just as a visit to an existing one is today.

Two concrete cases show the difference. With "user=abc", the present code throws FormatException while constructing the page, and a guest never reaches the login redirect. With the new code, `user` becomes 0, a guest is redirected to login.aspx, and a signed-in member sees the notice with no edit button even if they are an admin. With "user=12345" and no such row, the present code throws when it reads `Rows[0]`. The new code finds zero rows, `GetItem` returns null, and the notice is shown.

A valid id takes the same path as before. "user=1" for an existing member with `strEmail_hide` equal to "1" still runs the masked column list with the asterisks aliased as `strEmail`, still sets `foto` when `foto_namn` is longer than three characters, and still gives admins the button pointing at user_edit.aspx with that id. The members list keeps linking to "User_info.aspx?user=" plus a real id, and those pages render unchanged. A guest requesting "User_info.aspx?user=1" is still redirected to login exactly as now.

The file header describes the flow, so I extend it to mention the notice for missing, malformed or unknown ids and the null return from `GetItem`. The `user` field comment also gains a sentence saying that unusable values read as 0, which matches nobody.

Tests should pin down several things. A signed-in member requesting "user=abc", "user=0", "user=-4", an overflowing number, and an unused positive id gets a normal page containing the notice, not an error page. An admin sees no "Edit user" button in those cases. A guest with "user=abc" lands on the login page. An existing member's profile still shows the masked or full email according to `strEmail_hide`.

@@ -1,9 +1,11 @@
 /*
  * Shows one user's profile, chosen by the "user" query value, to signed-in visitors. Page_Load
  * sends anyone without a plan9 id to login.aspx and records the visit through VisitorCheck. On the
- * first load it binds Repeater1 to the row from GetItem and gives admins an edit button. GetItem
- * uses the user's strEmail_hide value to choose between the full row and a column list with a
- * masked email, and it sets foto when a picture is stored.
+ * first load it binds Repeater1 to the row from GetItem and gives admins an edit button; when the
+ * "user" value is missing, not a number or names nobody, it shows a short notice in the
+ * repeater's place instead and offers no edit button. GetItem uses the user's strEmail_hide value
+ * to choose between the full row and a column list with a masked email, sets foto when a picture
+ * is stored, and returns null when there is no such user.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,34 @@
 
         /// <summary>
         /// This page reads "user", while the edit button passes the same number on as
-        /// user_edit.aspx's "id".
+        /// user_edit.aspx's "id". A missing, malformed or out-of-range value reads as 0,
+        /// which matches no user.
         /// </summary>
-        private int user = System.Web.HttpContext.Current.Request.QueryString["user"] != null ? int.Parse(System.Web.HttpContext.Current.Request.QueryString["user"].ToString()) : 0;
+        private int user = ReadUserId();
+
+        private const string NotFoundText = "The requested user does not exist.";
+
+        // Runs while the page is constructed, before Page_Load's login check, so it must not throw.
+        private static int ReadUserId()
+        {
+            string raw = System.Web.HttpContext.Current.Request.QueryString["user"];
+            if (raw == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(raw);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
 
         public string edit = "";
         public string foto = "";
@@ -49,13 +76,22 @@
 
             if (!IsPostBack)
             {
+                DataSet ds = GetItem();
+                if (ds == null)
+                {
+                    // No such user: bind nothing, then put the notice where the profile goes.
+                    Repeater1.DataSource = null;
+                    DataBind();
+                    ShowNotFound();
+                    return;
+                }
 
                 if (CF.IsPlan9Admin())
                 {
                     // Set before DataBind so the bound markup can show the button.
                     edit = "<INPUT TYPE=BUTTON VALUE='Edit user' OnClick=\"location.href='user_edit.aspx?id=" + user.ToString() + "';\">";
                 }
-                Repeater1.DataSource = GetItem();
+                Repeater1.DataSource = ds;
                 DataBind();
 
 
@@ -64,9 +100,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the profile row for "user", or null when the id can match nobody or no row
+        /// has it.
+        /// </summary>
         protected DataSet GetItem()
         {
             string showEmail = "";
+            // Ids below 1 come from a missing or unusable "user" value and never match a row.
+            if (user <= 0)
+            {
+                return null;
+            }
             // Example: "0", "" or null selects the full row; any other value, such as "1", selects
             // the masked query.
             showEmail = CF.ReturnStringFromTable("forum_user", "strEmail_hide", "Id", user);
@@ -87,8 +132,11 @@
             DataSet ds = new DataSet();
             adapter.Fill(ds);
             objConn.Close();
-            // Throws when no user has this id; a null picture column becomes "", which the length
-            // check treats as no picture.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            // A null picture column becomes "", which the length check treats as no picture.
             string bild = ds.Tables[0].Rows[0]["foto_namn"].ToString();
 
             // display Picture
@@ -98,6 +146,17 @@
             }
 
             return ds;
+        }
+
+        // Called after DataBind: the repeater's children are already built, so the notice is
+        // added to them and renders where the profile would have been.
+        private void ShowNotFound()
+        {
+            foto = "";
+            edit = "";
+            LiteralControl notice = new LiteralControl();
+            notice.Text = "<p><b>" + NotFoundText + "</b></p>";
+            Repeater1.Controls.Add(notice);
         }
 
 
